The on/off, numeric and placement settings of a pin label can be assigned, but never taken back. Once AllowUpsideDown, DistanceFromScale, FontAngle, Placement, RotateLabel or UseFontPercent has been written, the label keeps an explicit value and cannot return to whatever the report renderer uses when nothing is given. Reading the property does not tell whether a value was really stored either. For each of these six settings, let callers ask whether the label carries it and clear it again. Property grids should pick this up too: highlight only stored settings and offer their usual reset command.

The six settings I care about all have the same shape: a getter that casts the result of GetProperty to a value type, and a setter that hands the value to SetProperty under the element name. That covers reading and writing, but there is a third state these properties cannot express. In a report definition an element such as FontAngle is optional, and leaving it out means that the renderer decides. Nothing in these accessors lets a caller ask for that state or return to it.

The cause is the type of the properties. A bool, a float or a PlacementEnum has no value that means "not there". The getters unbox directly, and unboxing a null would throw, so GetProperty probably supplies some default when the child element is missing. A caller who reads false from RotateLabel therefore cannot tell a stored false from an absent element. The setter has the mirror problem: whatever is passed to it is a real value, so there is no argument that could mean "take this out".

An example makes the gap concrete. Take a label whose only child is FontAngle with the content 0, and a second label with no children at all. Under the present lines the first returns 0 from FontAngle, and the second probably returns 0 as well. The two documents differ, yet the object gives the same answer, and assigning 0 to the first again does not turn it into the second.

With the new members, ShouldSerializeFontAngle returns true for the first label and false for the second. After ResetFontAngle the first label has no FontAngle child and the question returns false from then on. Calling the reset on the second label changes nothing, because there is no element to remove. The FontAngle accessors themselves stay as they are, so code that only reads or assigns sees no difference.

Placement shows the same thing with an enum. Its default member is Inside, so a label that explicitly says Inside and one that says nothing are likely to read alike. I want the explicit Inside to count as stored, because it is a decision the author made and it ends up in the file. For that reason the check looks at whether the element exists and never at what it contains.

I considered making the properties nullable, which would express absence directly. It would change the type of public members, and any caller that assigns FontAngle to a float or tests RotateLabel in an if would stop compiling. I also considered treating a type's default as "unset" by comparing values, perhaps with a DefaultValue attribute. That would call a stored 0 or false unset, which is exactly the confusion I want to remove, and it would assume that the renderer's own default equals the CLR default.

The naming follows from the component model. Its reflection-based property descriptors look for a parameterless method called ShouldSerialize plus the property name, and one called Reset plus the property name. A property grid uses the first to decide whether to highlight the value and whether its reset command is enabled, and the second to carry the reset out. With these names one pair of methods serves both code and grid, and no extra attribute or designer class is needed. I make them public because callers in code need them as much as a grid does.

This has one visible consequence. Without such a method and without a default value, the descriptor treats a writable property as always worth serializing, so a grid highlights it permanently and keeps reset disabled. Afterwards only the stored settings stand out. That is the intended result, and it should be the only difference a user of a grid notices before choosing reset. I assume that pin labels do get shown in a grid; if they are not, the methods are still useful from code.

The two operations are the same for every setting, so they belong in two small private helpers that take the element name. HasSetting asks XEle for a child called nsRDL plus the name, and RemoveSetting removes the children of that name. Writing the query out six times would invite a typo in one of them. The names passed in are the same literals the neighbouring accessors use, which keeps each pair easy to check by eye.

For removal I use Elements followed by Remove instead of fetching one element and removing it. It needs no null test when nothing is there, and if a hand-edited report happens to hold the element twice, both go. With only the first removed, the presence check would still answer true after a reset, which would be confusing. The LINQ to XML Remove extension collects the nodes before detaching them, so removing while querying is safe.

One assumption needs checking. The helpers work on the element directly, so they must look in the same namespace that SetProperty writes to. The opening comment says that the settings are child elements stored by name and that a new label starts in the RDL namespace, so nsRDL is very likely right. I should also confirm that the base class keeps no copy of values outside the element, and that SetProperty does not raise some change notification that a reset would have to raise too.

I leave Text and Style alone. Both are about content and not about a tuning switch, and as reference types they can already come back as null, so the ambiguity described here does not apply to them in the same way. The opening comment does need an update, because it says that all access runs through GetProperty and SetProperty. Presence and clearing now touch the child elements directly, and the comment should say so.

Existing callers are unaffected as far as compiling goes. The factory builds a PinLabel from an element through its constructor, and the pin of a scale exposes a PinLabel property and fills it with PinLabel.Create, none of which depends on what I add. The format on disk does not change either: a cleared label is simply one without the optional element, which is also how a freshly created label starts out.

A test should pin down the distinction between absent and default. For each of the six settings, a label from Create should report false, then true after its default value is assigned, then false again after the reset, with the child gone from the underlying element. Two further cases are worth having: resetting one setting leaves a second stored one in place, and the property descriptor obtained from TypeDescriptor answers CanResetValue with true for a stored FontAngle and false for an absent one. The last case guards the method names, since a misspelt one would compile and silently be ignored by the grid.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PinLabel element with a label text, its Style, and placement and rotation settings such
  * as distance from the scale and font angle. All of these are stored as child elements by name
- * through GetProperty and SetProperty. Create starts an empty element in the RDL namespace, and
- * GetStyle adds the Style child on demand. Conversions route through ReportFactory inward and hand
- * back the same element outward.
+ * through GetProperty and SetProperty. The on/off, numeric and placement settings can also be
+ * checked for presence and cleared again, which works on the child elements directly. Create
+ * starts an empty element in the RDL namespace, and GetStyle adds the Style child on demand.
+ * Conversions route through ReportFactory inward and hand back the same element outward.
  */
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -93,6 +94,20 @@
             get { return (bool)GetProperty("AllowUpsideDown", typeof(bool)); }
             set { SetProperty("AllowUpsideDown", value); }
         }
+
+        /// <summary>
+        /// True if the label stores this setting; a stored false counts as well. Property grids
+        /// find this method and the Reset method by name.
+        /// </summary>
+        public bool ShouldSerializeAllowUpsideDown()
+        {
+            return HasSetting("AllowUpsideDown");
+        }
+
+        public void ResetAllowUpsideDown()
+        {
+            RemoveSetting("AllowUpsideDown");
+        }
         #endregion
 
         #region DistanceFromScale
@@ -102,6 +117,19 @@
             get { return (float)GetProperty("DistanceFromScale", typeof(float)); }
             set { SetProperty("DistanceFromScale", value); }
         }
+
+        /// <summary>
+        /// True if the label stores its own distance; a stored 0 counts as well.
+        /// </summary>
+        public bool ShouldSerializeDistanceFromScale()
+        {
+            return HasSetting("DistanceFromScale");
+        }
+
+        public void ResetDistanceFromScale()
+        {
+            RemoveSetting("DistanceFromScale");
+        }
         #endregion
 
         #region FontAngle
@@ -114,6 +142,19 @@
         {
             get { return (float)GetProperty("FontAngle", typeof(float)); }
             set { SetProperty("FontAngle", value); }
+        }
+
+        /// <summary>
+        /// True if the label stores its own angle; a stored 0 counts as well.
+        /// </summary>
+        public bool ShouldSerializeFontAngle()
+        {
+            return HasSetting("FontAngle");
+        }
+
+        public void ResetFontAngle()
+        {
+            RemoveSetting("FontAngle");
         }
         #endregion
 
@@ -135,6 +176,20 @@
             get { return (PlacementEnum)GetProperty("Placement", typeof(PlacementEnum)); }
             set { SetProperty("Placement", value); }
         }
+
+        /// <summary>
+        /// True if the label stores its own placement; a stored Inside counts as well, although
+        /// it is also the default of the enum type.
+        /// </summary>
+        public bool ShouldSerializePlacement()
+        {
+            return HasSetting("Placement");
+        }
+
+        public void ResetPlacement()
+        {
+            RemoveSetting("Placement");
+        }
         #endregion
 
         #region RotateLabel
@@ -144,6 +199,19 @@
             get { return (bool)GetProperty("RotateLabel", typeof(bool)); }
             set { SetProperty("RotateLabel", value); }
         }
+
+        /// <summary>
+        /// True if the label stores this setting; a stored false counts as well.
+        /// </summary>
+        public bool ShouldSerializeRotateLabel()
+        {
+            return HasSetting("RotateLabel");
+        }
+
+        public void ResetRotateLabel()
+        {
+            RemoveSetting("RotateLabel");
+        }
         #endregion
 
         #region UseFontPercent
@@ -153,6 +221,38 @@
             get { return (bool)GetProperty("UseFontPercent", typeof(bool)); }
             set { SetProperty("UseFontPercent", value); }
         }
+
+        /// <summary>
+        /// True if the label stores this setting; a stored false counts as well.
+        /// </summary>
+        public bool ShouldSerializeUseFontPercent()
+        {
+            return HasSetting("UseFontPercent");
+        }
+
+        public void ResetUseFontPercent()
+        {
+            RemoveSetting("UseFontPercent");
+        }
+        #endregion
+
+        #region Stored settings
+
+        /// <summary>
+        /// Looks only at whether the child element exists, never at its value.
+        /// </summary>
+        private bool HasSetting(string name)
+        {
+            return XEle.Element(ReportBase.nsRDL + name) != null;
+        }
+
+        /// <summary>
+        /// Removes every child element of that name. Does nothing if there is none.
+        /// </summary>
+        private void RemoveSetting(string name)
+        {
+            XEle.Elements(ReportBase.nsRDL + name).Remove();
+        }
         #endregion
     }
 }
